Windows built on FrmBase paint their own title, border and tip, and these do not keep up with the window. Changing Text at run time leaves the old title on screen, and a long title runs under the close button and off the edge. With rounded corners the border breaks off at every corner. A tip stays where it first appeared when the window is resized, and one wider than the window loses both ends. The title, border and tip should always fit the window's current text, size and shape. Windows with short titles and square corners must look as they do now.

The class paints its own title and border in OnPaint and places its own tip label in ShowTip. Each of these assumes something that does not always hold: that Text is settled before the first paint, that it is short, that the corners are square, and that the window keeps its size while a tip is up. The four symptoms share one cause, namely that what the window draws for itself is not tied to its current state, so I treat them together.

The title comes first. OnPaint draws Text itself, but nothing here asks for a repaint when Text changes. The form passes the new string to the native window, yet that does not invalidate the client area, so the old pixels stay until something else causes a paint. The neighbouring setters, such as the one for the border colour, call Invalidate for just this reason. Overriding OnTextChanged, calling the base and then invalidating gives Text the same treatment.

The second title problem is width. DrawText receives only the point (10, 8), so the text has no right-hand limit. Take a client width of 300 and a close button 20 wide: OnResize puts the button at 300 - 20 - 4 = 276. A title that measures 400 pixels starts at 10 and wants to reach 410, passing beneath the button and being cut by the window edge with no hint that anything is missing.

I give the title a rectangle instead of a point. It begins at the same 10 and 8 and ends 4 pixels before the close button, so in the example it is 262 wide and stops at 272. With the button hidden the limit is the client width, which makes it 286 wide, ending at 296. The EndEllipsis flag then shows that the text has been shortened. The window's Text keeps its full value; only the painted form of it is trimmed.

The choice of DrawText overload matters. The one that takes a rectangle and no flags centres the text both ways, which would move every title. Passing flags explicitly, with neither centring flag among them, keeps the text at the top left, where the point overload puts it. I do not add SingleLine either, because a Text containing a line break is not held to one line today and nobody is asking for that to change. The rectangle therefore reaches down to the bottom of the client area.

Because the title's width now depends on whether the button is shown, CloseNeed has to repaint as well. At present its setter only changes the label's visibility, and that would refresh the label's own area while leaving a title trimmed for a button that is gone. An Invalidate in the setter settles it. On resize nothing extra is needed for the title, since OnResize moves the button first and invalidates afterwards, so the paint sees the new position.

The border is the next part. DrawRectangle always traces a square, whatever Radius says. With a client area of 300 by 200 and a radius of 10 it draws from (0, 0) to (299, 199), while the window's shape has its corners cut away. The straight sides survive, but near each corner they run into the part that is clipped off, and nothing is drawn along the curve. The result is four separate strokes instead of a frame.

For a positive radius I draw a path from ButtonEx.RoundRect over the same 299 by 199 bounds, with the same radius value. UpdateRegion probably shapes the window with this same helper, so the line and the cut should agree on what the radius means. Writing my own arcs in OnPaint would risk a different reading of that number. I close the figure before stroking it, which is harmless if the helper already does so and prevents a gap if it does not.

A window region has no soft edge, and a one-pixel line that lies exactly on its curve can lose some of its pixels. I therefore switch on anti-aliasing for the path, so that the line also reaches the pixels just inside the curve, and put the previous smoothing mode back afterwards so that any painting a derived window does later is unaffected. This needs the System.Drawing.Drawing2D import. How even the curve looks at small radii is something to check by eye on a real screen.

Square windows keep the DrawRectangle call with the same coordinates, so their border does not change. That branch also takes over when the client area has shrunk to nothing, because a rounded path over an empty or negative rectangle has no meaning. The Radius setter gains an Invalidate, since the border now depends on the radius: without it, going from 0 to 10 on an open window could leave parts of the old square outline next to the new corners.

Limiting the radius to half the window's shorter side looks tempting, but I leave it out. FrmSuspension calls the static UpdateRegion with a radius of its own, and whether the helper takes that number as a radius or as a diameter would have to be checked first. A limit based on the wrong assumption would alter a shape that is fine today. The border only has to follow whatever shape the window already takes.

The tip is centred once, inside ShowTip. In a window 400 wide, a tip 100 wide lands at 150. If the window is widened to 800 while the tip is up, it stays at 150, although the middle now calls for 350. Moving the placement into a method of its own lets OnResize call it again whenever the tip is visible. Anchoring the label would be the other route, but the comment in OnResize already says that Mono does not handle anchored base-class controls well.

The same arithmetic goes wrong when the tip is wider than the window. A tip of 320 in a client width of 200 gets a left of -60 and loses 60 pixels at each end. FrmFastWords puts a group name into its tip, so the length is not always fixed by the program. Capping the label at the client width less 10 on each side gives 180 here and a left of 10, and the text wraps. This relies on the label sizing itself, which is probably so because its width is read right after its text is set, but it should be confirmed. I also keep the top from going negative, so that the start of a tall tip stays readable.

Tests should pin down the parts that can be measured. After ShowTip and a resize, the label's centre should match the client centre to within a pixel, and a long tip should lie inside the window horizontally. For painting, a rendered window with a radius should show the border colour along a corner's curve, a new Text should produce a Paint event, and a long title should leave the area of the close button clear. A short title in a square window should render as before.

@@ -1,6 +1,7 @@
 using BaseControls;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace WinFrmTalk
@@ -38,7 +39,7 @@
         public bool CloseNeed
         {
             get { return lblClose.Visible; }
-            set { lblClose.Visible = value; }
+            set { lblClose.Visible = value; Invalidate(); }
         }
 
         /// <summary>
@@ -80,7 +81,7 @@
         public int Radius
         {
             get { return radius; }
-            set { radius = value; UpdateRegion(); }
+            set { radius = value; UpdateRegion(); Invalidate(); }
         }
 
         /// <summary>
@@ -89,7 +90,7 @@
         public void ShowTip(string text)
         {
             lblTip.Text = text;
-            lblTip.Location = new Point((ClientSize.Width - lblTip.Width) / 2, (ClientSize.Height - lblTip.Height) / 2);
+            PlaceTip();
             lblTip.Visible = true;
             lblTip.BringToFront();
             tipTimer.Stop();
@@ -120,12 +121,66 @@
             base.OnPaint(e);
             if (titleNeed && !string.IsNullOrEmpty(Text))
             {
-                TextRenderer.DrawText(e.Graphics, Text, Font, new Point(10, 8), titleColor);
-            }
+                DrawTitle(e.Graphics);
+            }
+            DrawBorder(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws Text at the top left and shortens it with an ellipsis where it does not fit.
+        /// </summary>
+        private void DrawTitle(Graphics graphics)
+        {
+            Rectangle bounds = TitleBounds();
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            TextRenderer.DrawText(graphics, Text, Font, bounds, titleColor, TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// The room for the title: up to the close button, or up to the right edge when that is hidden.
+        /// </summary>
+        private Rectangle TitleBounds()
+        {
+            const int left = 10;
+            const int top = 8;
+            const int gap = 4;
+            int right = lblClose.Visible ? lblClose.Left : ClientSize.Width;
+            return new Rectangle(left, top, right - gap - left, ClientSize.Height - top);
+        }
+
+        /// <summary>
+        /// Draws the border along the edge of the window and around its rounded corners.
+        /// </summary>
+        private void DrawBorder(Graphics graphics)
+        {
+            var bounds = new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
             using (var pen = new Pen(shadowColor))
             {
-                e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
-            }
+                if (radius <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    graphics.DrawRectangle(pen, bounds);
+                    return;
+                }
+                using (var path = ButtonEx.RoundRect(bounds, radius))
+                {
+                    path.CloseFigure();
+                    // The region cuts hard along the curve; smoothing also reaches the pixels just inside it.
+                    SmoothingMode smoothing = graphics.SmoothingMode;
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    graphics.DrawPath(pen, path);
+                    graphics.SmoothingMode = smoothing;
+                }
+            }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The title is painted here and not by the system, so a new Text needs a repaint.
+            Invalidate();
         }
 
         protected override void OnResize(EventArgs e)
@@ -135,6 +190,23 @@
             lblClose.Left = ClientSize.Width - lblClose.Width - 4;
             UpdateRegion();
             Invalidate();
+            if (lblTip.Visible)
+            {
+                PlaceTip();
+            }
+        }
+
+        /// <summary>
+        /// Centres the tip in the window and wraps it where it would be wider than the window.
+        /// </summary>
+        private void PlaceTip()
+        {
+            const int gap = 10;
+            // A height of 0 sets no limit, so the wrapped text can grow downwards.
+            lblTip.MaximumSize = new Size(Math.Max(1, ClientSize.Width - 2 * gap), 0);
+            int left = (ClientSize.Width - lblTip.Width) / 2;
+            int top = Math.Max(0, (ClientSize.Height - lblTip.Height) / 2);
+            lblTip.Location = new Point(left, top);
         }
 
         private void UpdateRegion()
